Reordering categories can only move one step at a time. Moving a category from the bottom of a long list to the top takes one call, and one transaction, per step. Each step rewrites the sort positions, and another user can reorder in between. Admin screens need to place a category at a chosen position in a single step, for example "move to top" or "move to bottom". A position past the end should mean last place, and a position below one should be refused. Moving one step up or down must behave exactly as it does today.

Today `MoveAsync` loads every category in list order, finds the index of `id` and computes the target as `at + Math.Sign(delta)`. So whatever the caller passes, the category moves at most one place. It then swaps the two neighbours, renumbers every row 1..n, saves, and reads the row back so the result carries its new `SortOrder`. An unknown id, or a step past either end, saves nothing and returns `Failed(NotFound)`. To send the last of ten categories to the top, a screen has to call this nine times. Each call opens its own unit of work and transaction, so the order can change under it between calls.

What I want is a second entry point that takes a 1-based target position, matching `SortOrder`, and places the category there in one transaction. Everything except the choice of target is the same work: load, find, reorder, renumber, save, read back, and map failures. So I will move the body of `MoveAsync` into a private `ReorderAsync`. It takes the id and a function from the current index and the row count to the target index. `MoveAsync` becomes a thin wrapper passing `(at, _) => at + Math.Sign(delta)`, and the new `MoveToAsync` passes `(_, count) => Math.Min(position, count) - 1`. The rest of the transaction body, the renumbering loop, the read-back and the catch stay as they are.

I could instead honour the magnitude of `delta` in `MoveAsync`. That would change what existing callers get for any delta other than ±1, and a relative move is awkward for "to top" anyway, since the caller would need to know the current index. A separate method keeps `MoveAsync` and `ICategoryAdmin` untouched. The app and the test shop build `CategoryAdminService` through its constructor and use it as `ICategoryAdmin`, so they keep compiling. The new method lives on the class, and wiring it into the interface can follow on its own.

The swap only works for neighbours. Moving from index 2 to 0 by swapping would also move the category that sat at 0 down to 2. So the reorder becomes `order.RemoveAt(at)` followed by `order.Insert(to, id)`, which shifts the rows in between by one. For adjacent indices this gives exactly what the swap gave. With ids [4,7,9], `MoveAsync(9, -1)` has at 2 and to 1. Removing gives [4,7] and inserting at 1 gives [4,9,7], the same as the current swap result. I will keep the worked example in the comment above `MoveAsync`, since it stays true.

Now the new method. With [4,7,9], `MoveToAsync(9, 1)` has at 2 and to 0, giving [9,4,7] and sort orders 1, 2, 3 in that order, in one save. `MoveToAsync(4, 10)` clamps to `Math.Min(10, 3) - 1 = 2`, giving [7,9,4], so a screen can ask for last place without knowing the count. A position below 1 is refused up front with `CategoryResult.Invalid("Choose a position")`, wrapped in `Task.FromResult<CategoryResult>` because the wrapper is not async. This mirrors how `SetReturnDaysAsync` refuses bad input before opening a unit of work.

The edge cases fall out of the existing guard. `if (at < 0 || to < 0 || to >= order.Count) return;` still leaves `moved` null, so the caller gets NotFound. For `MoveToAsync` that can only happen for an unknown id, because the clamp keeps `to` in range whenever the list is non-empty. An empty list gives `to = -1` and `at = -1`, which is also NotFound. Asking for the current position makes remove-then-insert a no-op. The loop then only closes gaps, just as `MoveAsync` with a delta of 0 does today, and the result is Saved.

The file's opening comment says moving "swaps two neighbours" and describes only one-place moves. I will rewrite it to cover positional moves and the take-out-and-put-back reorder. The comment on the guard still reads correctly. The renumbering comment stays true unchanged.

Tests should pin down several things. `MoveAsync` by ±1 still yields the neighbour swap, and still returns NotFound at either end. `MoveToAsync` to 1 brings the last category to the front and shifts the others down by one sort position. A position beyond the count lands the category last. Position 0 returns Invalid and touches no rows. An unknown id returns `Failed` with NotFound.

@@ -1,6 +1,7 @@
 /*
- * Moves a category one place up or down and sets its return-days limit, each on a fresh unit of
- * work. Moving swaps two neighbours and rewrites every sort position in one transaction. Any
+ * Moves a category one place up or down, or straight to a given position, and sets its
+ * return-days limit, each on a fresh unit of work. Moving takes the category out of the order,
+ * puts it back at its new place and rewrites every sort position in one transaction. Any
  * failure other than cancellation becomes Failed.
  */
 using Pos.Core.Abstractions;
@@ -9,8 +10,24 @@
 
 public sealed partial class CategoryAdminService
 {
-    public async Task<CategoryResult> MoveAsync(
+    // Only the sign of delta counts: with ids [4,7,9], moving 9 by -1 gives at 2 and
+    // to 1, so the order becomes [4,9,7].
+    public Task<CategoryResult> MoveAsync(
         int id, int delta, CancellationToken ct = default)
+        => ReorderAsync(id, (at, _) => at + Math.Sign(delta), ct);
+
+    // Positions are 1-based like SortOrder; anything past the end means last place.
+    public Task<CategoryResult> MoveToAsync(
+        int id, int position, CancellationToken ct = default)
+    {
+        if (position < 1)
+            return Task.FromResult<CategoryResult>(new CategoryResult.Invalid(
+                "Choose a position"));
+        return ReorderAsync(id, (_, count) => Math.Min(position, count) - 1, ct);
+    }
+
+    private async Task<CategoryResult> ReorderAsync(
+        int id, Func<int, int, int> target, CancellationToken ct)
     {
         try
         {
@@ -21,14 +38,15 @@
                 var all = await uow.Categories.ListAsync(t);
                 var order = all.Select(c => c.Id).ToList();
                 var at = order.IndexOf(id);
-                // Only the sign of delta counts: with ids [4,7,9], moving 9 by -1 gives at 2 and
-                // to 1, so the order becomes [4,9,7].
-                var to = at + Math.Sign(delta);
+                var to = target(at, order.Count);
                 // An unknown id or a move past either end saves nothing and leaves moved null, so
                 // the caller gets NotFound.
                 if (at < 0 || to < 0 || to >= order.Count) return;
 
-                (order[at], order[to]) = (order[to], order[at]);
+                // Taking the id out and putting it back at its target shifts the rows between;
+                // for a neighbour this is the same as swapping the two.
+                order.RemoveAt(at);
+                order.Insert(to, id);
                 // Renumbers every row 1..n in list order, which closes any gaps; rows already in
                 // the right place are left alone.
                 for (var i = 0; i < order.Count; i++)
